The inventory valuation dashboard builds the same long row query and the same totals queries separately in the refresh handler, the shared scope handler and the start-up load. The column list, the description joins and the totals sums are copied word for word across all three, so changing a column or an alias means touching nine places and hoping they stay in step. I want each shared piece of query text written once, so the three load paths cannot drift apart. Every query sent to the database, and every scope's behaviour, must stay exactly as it is today.

Each of the three load paths in this form, btnRefresh_Click_1, rbSubnet_CheckedChanged and initialDashboard, picks query text for oleDbDataAdapter2 (the grid rows) and oleDbDataAdapter3 (the totals) according to which scope button is checked. Each path has three scopes, so there are nine row queries and nine totals queries spelled out in full. The row queries all start with the same forty-nine column SELECT list, in which the item, type and condition descriptions are aliased to the code column names, and they all carry the same three LEFT JOINs to INV_COND, INV_TYPE and INV_ITEM. The totals queries all start with the same SUM list carrying the aliases SUMREP, SWDV and SANN, which the text boxes bind to.

The weakness is plain duplication. Adding a column to the grid, renaming a description alias, or touching the totals aliases means editing the same text in up to nine string literals. Two of the methods split the literals over many lines and the third keeps them on single very long lines, so a side-by-side check is hard and a missed copy would go unnoticed. The all-roads queries are identical in all three methods. The finance totals query is identical in all three. The INNER JOIN finance row query and the INNER JOIN user queries are identical between rbSubnet_CheckedChanged and initialDashboard. Only btnRefresh_Click_1 differs: it uses comma joins for the finance and user scopes and quotes the user ID.

I want the shared fragments defined once at the top of the class, with each method assembling its queries from them. The pieces are a column list ending in a space so a FROM clause can follow directly, the description joins without a trailing space, and the totals SUM prefix ending in a space. On top of those come fully built constants for the all-roads row and totals queries, the INNER JOIN finance row query and the finance totals query. Two small static methods build the user row and totals queries from a user ID, because the ID is only known at run time and a constant cannot hold it.

I deliberately keep every query string character for character the same as it is now. One tempting option is to fold btnRefresh_Click_1 into rbSubnet_CheckedChanged altogether, since the comments describe them as the same reload. But the refresh handler puts the user ID in quotes and the scope handler does not. Depending on the type of SUB_NETWORK.SystemUser_ID, that difference may decide whether the provider accepts the comparison at all. Changing the quoting, or switching the refresh handler from comma joins to INNER JOINs, would change what is sent to the database, and this task is about structure, not behaviour. So the refresh handler keeps its own finance and user row texts, built from the shared columns and joins plus its own comma-join tail, and its user totals keep the quotes around the ID.

The exact whitespace matters because I promise identical text. The INNER JOIN variants in the scope handler and the start-up load end with two spaces before WHERE V.FIN_YEAR=?, while the comma and all-roads variants have a single space. The finance INNER JOIN has a space after V.FIN_YEAR = S.FIN_YEAR before the joins begin, and the user INNER JOIN appends a single space after the ID. I reproduce each of these in the constants and helpers. The description joins fragment therefore has no trailing space, and each caller supplies its own spacing.

A worked example for the all-roads scope: today the scope handler concatenates its multi-line literal into "SELECT V.FIN_YEAR, V.END_DATE, V.ROAD_NAME, V.[SECTION], V.STR_IDX, …, V.DATE_ACQUIRED FROM VALUATION2_INV V LEFT JOIN INV_COND IC ON … LEFT JOIN INV_ITEM II ON V.INV_ITEM_CODE=II.INV_ITEM_CODE WHERE V.FIN_YEAR=?". The new AllRoadsRowsQuery is the column list, then "FROM VALUATION2_INV V ", then the joins, then " WHERE V.FIN_YEAR=?", which gives the same string. The totals side today is "SELECT SUM(REPLACEMENT_COST) AS SUMREP, SUM(WDV_AT_EOFY) SWDV, " followed by "SUM(ANNUAL_DEPRECIATION) SANN FROM VALUATION2_INV WHERE FIN_YEAR=?". The new version is the SUM prefix followed by "FROM VALUATION2_INV WHERE FIN_YEAR=?", the same characters split at a different point.

A second example with a current user ID of 7. In the scope handler and the start-up load, the user totals are "… SANN FROM VALUATION2_INV V, SUB_NETWORK S WHERE V.STR_IDX=S.STR_IDX AND V.BLK_IDX=S.BLK_IDX AND V.FIN_YEAR=? AND S.SystemUser_ID = 7" both now and afterwards, through UserTotalsQuery("7"). In the refresh handler the same scope still ends with "S.SystemUser_ID = '7'", because that handler keeps its quoted form.

Using const for the fixed pieces lets the compiler fold the concatenations, so the fully built constants cost nothing at run time. The helpers are static because they read no instance state. The names live only inside this partial class. The main menu activates the form by type and the menu tests refer to it only by its class name, so neither depends on anything here, and no existing member is renamed or removed.

Some comments have to move with the text. The note that the description columns are selected under the code names, and that the LEFT JOINs keep rows without a matching description, now belongs on the column list and join constants. The warning that the SUMREP, SWDV and SANN aliases must stay belongs on the totals prefix, since that is now the only place those aliases are written. The comment in the scope handler saying the INNER JOIN matches on FIN_YEAR, and the one saying the user filter sits in the join condition, stay true because the constant and helper they sit above still produce exactly that text. The remark in initialDashboard that the fills run with whatever text each adapter last held is unaffected, because the control flow around the assignments does not change.

Control flow is otherwise untouched. The count checks, the no-records messages with or without return, the clearing of both datasets, the single parameter binding and the fills all stay where they are. Every variant still contains exactly one question mark, which matters because only Parameters[0] is set.

For edge cases, an empty combo text still goes to the Financial Settings message without building any query. A year that fails to parse still only affects the finance count query, which I do not touch. If the current user's ID were somehow not numeric, the unquoted helpers would produce the same text the inline code produces today, so any failure stays the same failure.

A test should pin the command text of both adapters after each scope and each entry point against the exact strings the current code builds. That includes the double space before WHERE in the INNER JOIN variants, the quoted ID in the refresh handler's user scope, and the unquoted ID in the other two paths. It should also check that each command contains exactly one question mark, so that positional parameter binding cannot be broken by a future edit to the shared fragments.

@@ -24,6 +24,62 @@
     internal partial class frmDashBoardFinancialValuationInv_2 : XtraForm
     {
         /// <summary>
+        /// Column list shared by every row query. Item, type and condition descriptions are
+        /// selected under the code column names, so the grid columns bound to INV_ITEM_CODE,
+        /// INV_TYPE_CODE and INV_COND_CODE show descriptions. Ends with a space so a FROM clause
+        /// can follow directly.
+        /// </summary>
+        private const string ValuationRowColumns = "SELECT V.FIN_YEAR, V.END_DATE, V.ROAD_NAME, V.[SECTION], " +
+            "V.STR_IDX, V.BLK_IDX, V.BLK_FRM_NO, V.BLK_TO_NO, V.HIERARCHY_DESC, V.ITEM_IDX, II.INV_ITEM_DESC INV_ITEM_CODE, IT.INV_TYPE_DESC INV_TYPE_CODE, " +
+            "V.SURVEY_DATE, V.CONSTRUCTION_DATE, V.NOMINAL_LIFE, V.ASSESSMENT_DATE, V.SIDE, V.START_CHAIN, V.END_CHAIN, V.LENGTH, V.DIMENSION, V.AGE, " +
+            "IC.INV_COND_DESC INV_COND_CODE, V.PERCENT_HEALTH, " +
+            "V.PERCENT_HEALTH_AT_EOFY, V.WDV_AT_SOFY_NEW_RATES, V.WDV_PREV, V.WDV_FRACTION_PREV, V.NET_VALUE_CHANGE, V.WDV_FRACTION_AT_EOFY, V.WDV_AT_EOFY, V.REMAIN_LIFE_PREV, " +
+            "V.REMAIN_LIFE_AT_EOFY, V.UNIT_RATE_PREV, V.UNIT_RATE, V.UNITS, V.RESIDUAL_PERCENT, V.RESIDUAL_VALUE, V.REPLACEMENT_COST, V.ANNUAL_DEPRECIATION, " +
+            "V.CONDITION_ADJUST, V.ACCUM_DEP, V.DISPOSAL_DATE, V.DISPOSAL_VALUE, V.RECOVERED_RESIDUAL, V.COMMENT, V.COMMENT2, V.COMMENT3, V.DATE_ACQUIRED ";
+
+        /// <summary>
+        /// Description joins shared by every row query; the LEFT JOINs keep a valuation row even
+        /// when no description matches. No trailing space, so each caller adds its own spacing.
+        /// </summary>
+        private const string DescriptionJoins = "LEFT JOIN INV_COND IC ON V.INV_COND_CODE=IC.INV_COND_CODE AND V.INV_TYPE_CODE=IC.INV_TYPE_CODE AND V.INV_ITEM_CODE=IC.INV_ITEM_CODE " +
+            "LEFT JOIN INV_TYPE IT ON V.INV_TYPE_CODE=IT.INV_TYPE_CODE AND V.INV_ITEM_CODE=IT.INV_ITEM_CODE " +
+            "LEFT JOIN INV_ITEM II ON V.INV_ITEM_CODE=II.INV_ITEM_CODE";
+
+        private const string AllRoadsRowsQuery = ValuationRowColumns + "FROM VALUATION2_INV V " + DescriptionJoins + " WHERE V.FIN_YEAR=?";
+
+        private const string FinanceRowsQuery = ValuationRowColumns +
+            "FROM VALUATION2_INV V INNER JOIN FINANCE_SUBNETWORK_INVENTORY S ON V.STR_IDX=S.STR_IDX AND V.BLK_IDX=S.BLK_IDX AND V.FIN_YEAR = S.FIN_YEAR " +
+            DescriptionJoins + "  WHERE V.FIN_YEAR=?";
+
+        /// <summary>
+        /// The aliases SUMREP, SWDV and SANN must stay, because the totals text boxes bind to
+        /// Table.SUMREP, Table.SWDV and Table.SANN. Ends with a space so a FROM clause can follow.
+        /// </summary>
+        private const string TotalsColumns = "SELECT SUM(REPLACEMENT_COST) AS SUMREP, SUM(WDV_AT_EOFY) SWDV, SUM(ANNUAL_DEPRECIATION) SANN ";
+
+        private const string AllRoadsTotalsQuery = TotalsColumns + "FROM VALUATION2_INV WHERE FIN_YEAR=?";
+
+        private const string FinanceTotalsQuery = TotalsColumns +
+            "FROM VALUATION2_INV V, FINANCE_SUBNETWORK_INVENTORY S WHERE V.STR_IDX=S.STR_IDX AND V.BLK_IDX=S.BLK_IDX AND V.FIN_YEAR = S.FIN_YEAR AND V.FIN_YEAR=?";
+
+        /// <summary>
+        /// Row query for the user scope with the user ID placed unquoted in the INNER JOIN.
+        /// </summary>
+        private static string UserRowsQuery(string systemUserId)
+        {
+            return ValuationRowColumns + "FROM VALUATION2_INV V INNER JOIN SUB_NETWORK S ON V.STR_IDX=S.STR_IDX AND V.BLK_IDX=S.BLK_IDX AND S.SystemUser_ID = " +
+                systemUserId + " " + DescriptionJoins + "  WHERE V.FIN_YEAR=?";
+        }
+
+        /// <summary>
+        /// Totals query for the user scope with the user ID placed unquoted.
+        /// </summary>
+        private static string UserTotalsQuery(string systemUserId)
+        {
+            return TotalsColumns + "FROM VALUATION2_INV V, SUB_NETWORK S WHERE V.STR_IDX=S.STR_IDX AND V.BLK_IDX=S.BLK_IDX AND V.FIN_YEAR=? AND S.SystemUser_ID = " + systemUserId;
+        }
+
+        /// <summary>
         /// Order matters: InitializeComponent creates the adapters and bindings, the year list must
         /// have its binding context before Initialise selects a year, and Initialise must run last
         /// because it fills data.
@@ -138,40 +194,17 @@
                         }
                         else
                         {
-                            // Item, type and condition descriptions are selected under the code
-                            // column names, so the grid columns bound to INV_ITEM_CODE,
-                            // INV_TYPE_CODE and INV_COND_CODE show descriptions; the LEFT JOINs
-                            // keep a valuation row even when no description matches.
-                            this.oleDbDataAdapter2.SelectCommand.CommandText = "SELECT V.FIN_YEAR, V.END_DATE, V.ROAD_NAME, V.[SECTION], " +
-                                "V.STR_IDX, V.BLK_IDX, V.BLK_FRM_NO, V.BLK_TO_NO, V.HIERARCHY_DESC, V.ITEM_IDX, II.INV_ITEM_DESC INV_ITEM_CODE, IT.INV_TYPE_DESC INV_TYPE_CODE, " +
-                                "V.SURVEY_DATE, V.CONSTRUCTION_DATE, V.NOMINAL_LIFE, V.ASSESSMENT_DATE, V.SIDE, V.START_CHAIN, V.END_CHAIN, V.LENGTH, V.DIMENSION, V.AGE, " +
-                                "IC.INV_COND_DESC INV_COND_CODE, V.PERCENT_HEALTH, " +
-                                "V.PERCENT_HEALTH_AT_EOFY, V.WDV_AT_SOFY_NEW_RATES, V.WDV_PREV, V.WDV_FRACTION_PREV, V.NET_VALUE_CHANGE, V.WDV_FRACTION_AT_EOFY, V.WDV_AT_EOFY, V.REMAIN_LIFE_PREV, " +
-                                "V.REMAIN_LIFE_AT_EOFY, V.UNIT_RATE_PREV, V.UNIT_RATE, V.UNITS, V.RESIDUAL_PERCENT, V.RESIDUAL_VALUE, V.REPLACEMENT_COST, V.ANNUAL_DEPRECIATION, " +
-                                "V.CONDITION_ADJUST, V.ACCUM_DEP, V.DISPOSAL_DATE, V.DISPOSAL_VALUE, V.RECOVERED_RESIDUAL, V.COMMENT, V.COMMENT2, V.COMMENT3, V.DATE_ACQUIRED " +
-                                "FROM VALUATION2_INV V LEFT JOIN INV_COND IC ON V.INV_COND_CODE=IC.INV_COND_CODE AND V.INV_TYPE_CODE=IC.INV_TYPE_CODE AND V.INV_ITEM_CODE=IC.INV_ITEM_CODE " +
-                                "LEFT JOIN INV_TYPE IT ON V.INV_TYPE_CODE=IT.INV_TYPE_CODE AND V.INV_ITEM_CODE=IT.INV_ITEM_CODE " +
-                                "LEFT JOIN INV_ITEM II ON V.INV_ITEM_CODE=II.INV_ITEM_CODE, FINANCE_SUBNETWORK_INVENTORY S WHERE V.STR_IDX=S.STR_IDX AND V.BLK_IDX=S.BLK_IDX AND V.FIN_YEAR = S.FIN_YEAR AND V.FIN_YEAR=?";
-                            // The aliases SUMREP, SWDV and SANN must stay, because the totals text
-                            // boxes bind to Table.SUMREP, Table.SWDV and Table.SANN.
-                            this.oleDbDataAdapter3.SelectCommand.CommandText = "SELECT SUM(REPLACEMENT_COST) AS SUMREP, SUM(WDV_AT_EOFY) SWDV, SUM(ANNUAL_DEPRECIATION) SANN " +
-                                "FROM VALUATION2_INV V, FINANCE_SUBNETWORK_INVENTORY S WHERE V.STR_IDX=S.STR_IDX AND V.BLK_IDX=S.BLK_IDX AND V.FIN_YEAR = S.FIN_YEAR AND V.FIN_YEAR=?";
+                            // Same columns and description joins as the other handlers, but the
+                            // finance subnetwork is a comma join filtered in the WHERE clause.
+                            this.oleDbDataAdapter2.SelectCommand.CommandText = ValuationRowColumns + "FROM VALUATION2_INV V " + DescriptionJoins +
+                                ", FINANCE_SUBNETWORK_INVENTORY S WHERE V.STR_IDX=S.STR_IDX AND V.BLK_IDX=S.BLK_IDX AND V.FIN_YEAR = S.FIN_YEAR AND V.FIN_YEAR=?";
+                            this.oleDbDataAdapter3.SelectCommand.CommandText = FinanceTotalsQuery;
                         }
                     }
                     else if (this.rbAllRoads.Checked)
                     {
-                        this.oleDbDataAdapter2.SelectCommand.CommandText = "SELECT V.FIN_YEAR, V.END_DATE, V.ROAD_NAME, " +
-                            "V.[SECTION], V.STR_IDX, V.BLK_IDX, V.BLK_FRM_NO, V.BLK_TO_NO, V.HIERARCHY_DESC, V.ITEM_IDX, II.INV_ITEM_DESC INV_ITEM_CODE, IT.INV_TYPE_DESC INV_TYPE_CODE, " +
-                            "V.SURVEY_DATE, V.CONSTRUCTION_DATE, V.NOMINAL_LIFE, V.ASSESSMENT_DATE, V.SIDE, V.START_CHAIN, V.END_CHAIN, V.LENGTH, V.DIMENSION, V.AGE, " +
-                            "IC.INV_COND_DESC INV_COND_CODE, V.PERCENT_HEALTH, " +
-                            "V.PERCENT_HEALTH_AT_EOFY, V.WDV_AT_SOFY_NEW_RATES, V.WDV_PREV, V.WDV_FRACTION_PREV, V.NET_VALUE_CHANGE, V.WDV_FRACTION_AT_EOFY, V.WDV_AT_EOFY, V.REMAIN_LIFE_PREV, " +
-                            "V.REMAIN_LIFE_AT_EOFY, V.UNIT_RATE_PREV, V.UNIT_RATE, V.UNITS, V.RESIDUAL_PERCENT, V.RESIDUAL_VALUE, V.REPLACEMENT_COST, V.ANNUAL_DEPRECIATION, " +
-                            "V.CONDITION_ADJUST, V.ACCUM_DEP, V.DISPOSAL_DATE, V.DISPOSAL_VALUE, V.RECOVERED_RESIDUAL, V.COMMENT, V.COMMENT2, V.COMMENT3, V.DATE_ACQUIRED " +
-                            "FROM VALUATION2_INV V LEFT JOIN INV_COND IC ON V.INV_COND_CODE=IC.INV_COND_CODE AND V.INV_TYPE_CODE=IC.INV_TYPE_CODE AND V.INV_ITEM_CODE=IC.INV_ITEM_CODE " +
-                            "LEFT JOIN INV_TYPE IT ON V.INV_TYPE_CODE=IT.INV_TYPE_CODE AND V.INV_ITEM_CODE=IT.INV_ITEM_CODE " +
-                            "LEFT JOIN INV_ITEM II ON V.INV_ITEM_CODE=II.INV_ITEM_CODE WHERE V.FIN_YEAR=?";
-                        this.oleDbDataAdapter3.SelectCommand.CommandText = "SELECT SUM(REPLACEMENT_COST) AS SUMREP, SUM(WDV_AT_EOFY) SWDV, " +
-                            "SUM(ANNUAL_DEPRECIATION) SANN FROM VALUATION2_INV WHERE FIN_YEAR=?";
+                        this.oleDbDataAdapter2.SelectCommand.CommandText = AllRoadsRowsQuery;
+                        this.oleDbDataAdapter3.SelectCommand.CommandText = AllRoadsTotalsQuery;
                     }
                     else if (PMSDataConnector.pickInt("SELECT COUNT(*) FROM SUB_NETWORK where SystemUser_ID = " + currentSystemUser_ID) <= 0)
                     {
@@ -184,18 +217,10 @@
                     {
                         // User scope: rows are limited to the road and section pairs saved for the
                         // current user, for any year, while the ? still limits the valuation rows
-                        // to the chosen year.
-                        this.oleDbDataAdapter2.SelectCommand.CommandText = "SELECT V.FIN_YEAR, V.END_DATE, V.ROAD_NAME, " +
-                            "V.[SECTION], V.STR_IDX, V.BLK_IDX, V.BLK_FRM_NO, V.BLK_TO_NO, V.HIERARCHY_DESC, V.ITEM_IDX, II.INV_ITEM_DESC INV_ITEM_CODE, IT.INV_TYPE_DESC INV_TYPE_CODE, " +
-                            "V.SURVEY_DATE, V.CONSTRUCTION_DATE, V.NOMINAL_LIFE, V.ASSESSMENT_DATE, V.SIDE, V.START_CHAIN, V.END_CHAIN, V.LENGTH, V.DIMENSION, V.AGE, " +
-                            "IC.INV_COND_DESC INV_COND_CODE, V.PERCENT_HEALTH, " +
-                            "V.PERCENT_HEALTH_AT_EOFY, V.WDV_AT_SOFY_NEW_RATES, V.WDV_PREV, V.WDV_FRACTION_PREV, V.NET_VALUE_CHANGE, V.WDV_FRACTION_AT_EOFY, V.WDV_AT_EOFY, V.REMAIN_LIFE_PREV, " +
-                            "V.REMAIN_LIFE_AT_EOFY, V.UNIT_RATE_PREV, V.UNIT_RATE, V.UNITS, V.RESIDUAL_PERCENT, V.RESIDUAL_VALUE, V.REPLACEMENT_COST, V.ANNUAL_DEPRECIATION, " +
-                            "V.CONDITION_ADJUST, V.ACCUM_DEP, V.DISPOSAL_DATE, V.DISPOSAL_VALUE, V.RECOVERED_RESIDUAL, V.COMMENT, V.COMMENT2, V.COMMENT3, V.DATE_ACQUIRED " +
-                            "FROM VALUATION2_INV V LEFT JOIN INV_COND IC ON V.INV_COND_CODE=IC.INV_COND_CODE AND V.INV_TYPE_CODE=IC.INV_TYPE_CODE AND V.INV_ITEM_CODE=IC.INV_ITEM_CODE " +
-                            "LEFT JOIN INV_TYPE IT ON V.INV_TYPE_CODE=IT.INV_TYPE_CODE AND V.INV_ITEM_CODE=IT.INV_ITEM_CODE " +
-                            "LEFT JOIN INV_ITEM II ON V.INV_ITEM_CODE=II.INV_ITEM_CODE, SUB_NETWORK S WHERE V.STR_IDX=S.STR_IDX AND V.BLK_IDX=S.BLK_IDX AND V.FIN_YEAR=? AND S.SystemUser_ID = '" + currentSystemUser_ID + "'";
-                        this.oleDbDataAdapter3.SelectCommand.CommandText = "SELECT SUM(REPLACEMENT_COST) AS SUMREP, SUM(WDV_AT_EOFY) SWDV, SUM(ANNUAL_DEPRECIATION) SANN " +
+                        // to the chosen year. This handler quotes the user ID in both queries.
+                        this.oleDbDataAdapter2.SelectCommand.CommandText = ValuationRowColumns + "FROM VALUATION2_INV V " + DescriptionJoins +
+                            ", SUB_NETWORK S WHERE V.STR_IDX=S.STR_IDX AND V.BLK_IDX=S.BLK_IDX AND V.FIN_YEAR=? AND S.SystemUser_ID = '" + currentSystemUser_ID + "'";
+                        this.oleDbDataAdapter3.SelectCommand.CommandText = TotalsColumns +
                             "FROM VALUATION2_INV V, SUB_NETWORK S WHERE V.STR_IDX=S.STR_IDX AND V.BLK_IDX=S.BLK_IDX AND V.FIN_YEAR=? AND S.SystemUser_ID = '" + currentSystemUser_ID + "'";
                     }
                     // Not reached after a no-records message; the sets were already cleared, so
@@ -259,35 +284,14 @@
                         {
                             // The INNER JOIN also matches on FIN_YEAR, so only finance subnetwork
                             // entries for the selected year take part.
-                            this.oleDbDataAdapter2.SelectCommand.CommandText = "SELECT V.FIN_YEAR, V.END_DATE, V.ROAD_NAME, V.[SECTION], " +
-                                "V.STR_IDX, V.BLK_IDX, V.BLK_FRM_NO, V.BLK_TO_NO, V.HIERARCHY_DESC, V.ITEM_IDX, II.INV_ITEM_DESC INV_ITEM_CODE, IT.INV_TYPE_DESC INV_TYPE_CODE, " +
-                                "V.SURVEY_DATE, V.CONSTRUCTION_DATE, V.NOMINAL_LIFE, V.ASSESSMENT_DATE, V.SIDE, V.START_CHAIN, V.END_CHAIN, V.LENGTH, V.DIMENSION, V.AGE, " +
-                                "IC.INV_COND_DESC INV_COND_CODE, V.PERCENT_HEALTH, " +
-                                "V.PERCENT_HEALTH_AT_EOFY, V.WDV_AT_SOFY_NEW_RATES, V.WDV_PREV, V.WDV_FRACTION_PREV, V.NET_VALUE_CHANGE, V.WDV_FRACTION_AT_EOFY, V.WDV_AT_EOFY, V.REMAIN_LIFE_PREV, " +
-                                "V.REMAIN_LIFE_AT_EOFY, V.UNIT_RATE_PREV, V.UNIT_RATE, V.UNITS, V.RESIDUAL_PERCENT, V.RESIDUAL_VALUE, V.REPLACEMENT_COST, V.ANNUAL_DEPRECIATION, " +
-                                "V.CONDITION_ADJUST, V.ACCUM_DEP, V.DISPOSAL_DATE, V.DISPOSAL_VALUE, V.RECOVERED_RESIDUAL, V.COMMENT, V.COMMENT2, V.COMMENT3, V.DATE_ACQUIRED " +
-                                "FROM VALUATION2_INV V INNER JOIN FINANCE_SUBNETWORK_INVENTORY S ON V.STR_IDX=S.STR_IDX AND V.BLK_IDX=S.BLK_IDX AND V.FIN_YEAR = S.FIN_YEAR " +
-                                "LEFT JOIN INV_COND IC ON V.INV_COND_CODE=IC.INV_COND_CODE AND V.INV_TYPE_CODE=IC.INV_TYPE_CODE AND V.INV_ITEM_CODE=IC.INV_ITEM_CODE " +
-                                "LEFT JOIN INV_TYPE IT ON V.INV_TYPE_CODE=IT.INV_TYPE_CODE AND V.INV_ITEM_CODE=IT.INV_ITEM_CODE " +
-                                "LEFT JOIN INV_ITEM II ON V.INV_ITEM_CODE=II.INV_ITEM_CODE  WHERE V.FIN_YEAR=?";
-                            this.oleDbDataAdapter3.SelectCommand.CommandText = "SELECT SUM(REPLACEMENT_COST) AS SUMREP, SUM(WDV_AT_EOFY) SWDV, SUM(ANNUAL_DEPRECIATION) SANN " +
-                                "FROM VALUATION2_INV V, FINANCE_SUBNETWORK_INVENTORY S WHERE V.STR_IDX=S.STR_IDX AND V.BLK_IDX=S.BLK_IDX AND V.FIN_YEAR = S.FIN_YEAR AND V.FIN_YEAR=?";
+                            this.oleDbDataAdapter2.SelectCommand.CommandText = FinanceRowsQuery;
+                            this.oleDbDataAdapter3.SelectCommand.CommandText = FinanceTotalsQuery;
                         }
                     }
                     else if (this.rbAllRoads.Checked)
                     {
-                        this.oleDbDataAdapter2.SelectCommand.CommandText = "SELECT V.FIN_YEAR, V.END_DATE, V.ROAD_NAME, " +
-                            "V.[SECTION], V.STR_IDX, V.BLK_IDX, V.BLK_FRM_NO, V.BLK_TO_NO, V.HIERARCHY_DESC, V.ITEM_IDX, II.INV_ITEM_DESC INV_ITEM_CODE, IT.INV_TYPE_DESC INV_TYPE_CODE, " +
-                            "V.SURVEY_DATE, V.CONSTRUCTION_DATE, V.NOMINAL_LIFE, V.ASSESSMENT_DATE, V.SIDE, V.START_CHAIN, V.END_CHAIN, V.LENGTH, V.DIMENSION, V.AGE, " +
-                            "IC.INV_COND_DESC INV_COND_CODE, V.PERCENT_HEALTH, " +
-                            "V.PERCENT_HEALTH_AT_EOFY, V.WDV_AT_SOFY_NEW_RATES, V.WDV_PREV, V.WDV_FRACTION_PREV, V.NET_VALUE_CHANGE, V.WDV_FRACTION_AT_EOFY, V.WDV_AT_EOFY, V.REMAIN_LIFE_PREV, " +
-                            "V.REMAIN_LIFE_AT_EOFY, V.UNIT_RATE_PREV, V.UNIT_RATE, V.UNITS, V.RESIDUAL_PERCENT, V.RESIDUAL_VALUE, V.REPLACEMENT_COST, V.ANNUAL_DEPRECIATION, " +
-                            "V.CONDITION_ADJUST, V.ACCUM_DEP, V.DISPOSAL_DATE, V.DISPOSAL_VALUE, V.RECOVERED_RESIDUAL, V.COMMENT, V.COMMENT2, V.COMMENT3, V.DATE_ACQUIRED " +
-                            "FROM VALUATION2_INV V LEFT JOIN INV_COND IC ON V.INV_COND_CODE=IC.INV_COND_CODE AND V.INV_TYPE_CODE=IC.INV_TYPE_CODE AND V.INV_ITEM_CODE=IC.INV_ITEM_CODE " +
-                            "LEFT JOIN INV_TYPE IT ON V.INV_TYPE_CODE=IT.INV_TYPE_CODE AND V.INV_ITEM_CODE=IT.INV_ITEM_CODE " +
-                            "LEFT JOIN INV_ITEM II ON V.INV_ITEM_CODE=II.INV_ITEM_CODE WHERE V.FIN_YEAR=?";
-                        this.oleDbDataAdapter3.SelectCommand.CommandText = "SELECT SUM(REPLACEMENT_COST) AS SUMREP, SUM(WDV_AT_EOFY) SWDV, " +
-                            "SUM(ANNUAL_DEPRECIATION) SANN FROM VALUATION2_INV WHERE FIN_YEAR=?";
+                        this.oleDbDataAdapter2.SelectCommand.CommandText = AllRoadsRowsQuery;
+                        this.oleDbDataAdapter3.SelectCommand.CommandText = AllRoadsTotalsQuery;
                     }
                     else if (PMSDataConnector.pickInt("SELECT COUNT(*) FROM SUB_NETWORK WHERE SystemUser_ID = " + currentSystemUser_ID) <= 0)
                     {
@@ -298,19 +302,8 @@
                     {
                         // The user filter sits in the INNER JOIN condition, so sections saved by
                         // other users are ignored before the description joins run.
-                        this.oleDbDataAdapter2.SelectCommand.CommandText = "SELECT V.FIN_YEAR, V.END_DATE, V.ROAD_NAME, " +
-                            "V.[SECTION], V.STR_IDX, V.BLK_IDX, V.BLK_FRM_NO, V.BLK_TO_NO, V.HIERARCHY_DESC, V.ITEM_IDX, II.INV_ITEM_DESC INV_ITEM_CODE, IT.INV_TYPE_DESC INV_TYPE_CODE, " +
-                            "V.SURVEY_DATE, V.CONSTRUCTION_DATE, V.NOMINAL_LIFE, V.ASSESSMENT_DATE, V.SIDE, V.START_CHAIN, V.END_CHAIN, V.LENGTH, V.DIMENSION, V.AGE, " +
-                            "IC.INV_COND_DESC INV_COND_CODE, V.PERCENT_HEALTH, " +
-                            "V.PERCENT_HEALTH_AT_EOFY, V.WDV_AT_SOFY_NEW_RATES, V.WDV_PREV, V.WDV_FRACTION_PREV, V.NET_VALUE_CHANGE, V.WDV_FRACTION_AT_EOFY, V.WDV_AT_EOFY, V.REMAIN_LIFE_PREV, " +
-                            "V.REMAIN_LIFE_AT_EOFY, V.UNIT_RATE_PREV, V.UNIT_RATE, V.UNITS, V.RESIDUAL_PERCENT, V.RESIDUAL_VALUE, V.REPLACEMENT_COST, V.ANNUAL_DEPRECIATION, " +
-                            "V.CONDITION_ADJUST, V.ACCUM_DEP, V.DISPOSAL_DATE, V.DISPOSAL_VALUE, V.RECOVERED_RESIDUAL, V.COMMENT, V.COMMENT2, V.COMMENT3, V.DATE_ACQUIRED " +
-                            "FROM VALUATION2_INV V INNER JOIN SUB_NETWORK S ON V.STR_IDX=S.STR_IDX AND V.BLK_IDX=S.BLK_IDX AND S.SystemUser_ID = " + currentSystemUser_ID + " " +
-                            "LEFT JOIN INV_COND IC ON V.INV_COND_CODE=IC.INV_COND_CODE AND V.INV_TYPE_CODE=IC.INV_TYPE_CODE AND V.INV_ITEM_CODE=IC.INV_ITEM_CODE " +
-                            "LEFT JOIN INV_TYPE IT ON V.INV_TYPE_CODE=IT.INV_TYPE_CODE AND V.INV_ITEM_CODE=IT.INV_ITEM_CODE " +
-                            "LEFT JOIN INV_ITEM II ON V.INV_ITEM_CODE=II.INV_ITEM_CODE  WHERE V.FIN_YEAR=?";
-                        this.oleDbDataAdapter3.SelectCommand.CommandText = "SELECT SUM(REPLACEMENT_COST) AS SUMREP, SUM(WDV_AT_EOFY) SWDV, SUM(ANNUAL_DEPRECIATION) SANN " +
-                            "FROM VALUATION2_INV V, SUB_NETWORK S WHERE V.STR_IDX=S.STR_IDX AND V.BLK_IDX=S.BLK_IDX AND V.FIN_YEAR=? AND S.SystemUser_ID = " + currentSystemUser_ID;
+                        this.oleDbDataAdapter2.SelectCommand.CommandText = UserRowsQuery(currentSystemUser_ID);
+                        this.oleDbDataAdapter3.SelectCommand.CommandText = UserTotalsQuery(currentSystemUser_ID);
                     }
                     // Not reached after a no-records message, which leaves the cleared sets empty.
                     // Exactly one ? must remain for Parameters[0].
@@ -384,14 +377,14 @@
                         }
                         else
                         {
-                            this.oleDbDataAdapter2.SelectCommand.CommandText = "SELECT V.FIN_YEAR, V.END_DATE, V.ROAD_NAME, V.[SECTION], V.STR_IDX, V.BLK_IDX, V.BLK_FRM_NO, V.BLK_TO_NO, V.HIERARCHY_DESC, V.ITEM_IDX, II.INV_ITEM_DESC INV_ITEM_CODE, IT.INV_TYPE_DESC INV_TYPE_CODE, V.SURVEY_DATE, V.CONSTRUCTION_DATE, V.NOMINAL_LIFE, V.ASSESSMENT_DATE, V.SIDE, V.START_CHAIN, V.END_CHAIN, V.LENGTH, V.DIMENSION, V.AGE, IC.INV_COND_DESC INV_COND_CODE, V.PERCENT_HEALTH, V.PERCENT_HEALTH_AT_EOFY, V.WDV_AT_SOFY_NEW_RATES, V.WDV_PREV, V.WDV_FRACTION_PREV, V.NET_VALUE_CHANGE, V.WDV_FRACTION_AT_EOFY, V.WDV_AT_EOFY, V.REMAIN_LIFE_PREV, V.REMAIN_LIFE_AT_EOFY, V.UNIT_RATE_PREV, V.UNIT_RATE, V.UNITS, V.RESIDUAL_PERCENT, V.RESIDUAL_VALUE, V.REPLACEMENT_COST, V.ANNUAL_DEPRECIATION, V.CONDITION_ADJUST, V.ACCUM_DEP, V.DISPOSAL_DATE, V.DISPOSAL_VALUE, V.RECOVERED_RESIDUAL, V.COMMENT, V.COMMENT2, V.COMMENT3, V.DATE_ACQUIRED FROM VALUATION2_INV V INNER JOIN FINANCE_SUBNETWORK_INVENTORY S ON V.STR_IDX=S.STR_IDX AND V.BLK_IDX=S.BLK_IDX AND V.FIN_YEAR = S.FIN_YEAR LEFT JOIN INV_COND IC ON V.INV_COND_CODE=IC.INV_COND_CODE AND V.INV_TYPE_CODE=IC.INV_TYPE_CODE AND V.INV_ITEM_CODE=IC.INV_ITEM_CODE LEFT JOIN INV_TYPE IT ON V.INV_TYPE_CODE=IT.INV_TYPE_CODE AND V.INV_ITEM_CODE=IT.INV_ITEM_CODE LEFT JOIN INV_ITEM II ON V.INV_ITEM_CODE=II.INV_ITEM_CODE  WHERE V.FIN_YEAR=?";
-                            this.oleDbDataAdapter3.SelectCommand.CommandText = "SELECT SUM(REPLACEMENT_COST) AS SUMREP, SUM(WDV_AT_EOFY) SWDV, SUM(ANNUAL_DEPRECIATION) SANN FROM VALUATION2_INV V, FINANCE_SUBNETWORK_INVENTORY S WHERE V.STR_IDX=S.STR_IDX AND V.BLK_IDX=S.BLK_IDX AND V.FIN_YEAR = S.FIN_YEAR AND V.FIN_YEAR=?";
+                            this.oleDbDataAdapter2.SelectCommand.CommandText = FinanceRowsQuery;
+                            this.oleDbDataAdapter3.SelectCommand.CommandText = FinanceTotalsQuery;
                         }
                     }
                     else if (this.rbAllRoads.Checked)
                     {
-                        this.oleDbDataAdapter2.SelectCommand.CommandText = "SELECT V.FIN_YEAR, V.END_DATE, V.ROAD_NAME, V.[SECTION], V.STR_IDX, V.BLK_IDX, V.BLK_FRM_NO, V.BLK_TO_NO, V.HIERARCHY_DESC, V.ITEM_IDX, II.INV_ITEM_DESC INV_ITEM_CODE, IT.INV_TYPE_DESC INV_TYPE_CODE, V.SURVEY_DATE, V.CONSTRUCTION_DATE, V.NOMINAL_LIFE, V.ASSESSMENT_DATE, V.SIDE, V.START_CHAIN, V.END_CHAIN, V.LENGTH, V.DIMENSION, V.AGE, IC.INV_COND_DESC INV_COND_CODE, V.PERCENT_HEALTH, V.PERCENT_HEALTH_AT_EOFY, V.WDV_AT_SOFY_NEW_RATES, V.WDV_PREV, V.WDV_FRACTION_PREV, V.NET_VALUE_CHANGE, V.WDV_FRACTION_AT_EOFY, V.WDV_AT_EOFY, V.REMAIN_LIFE_PREV, V.REMAIN_LIFE_AT_EOFY, V.UNIT_RATE_PREV, V.UNIT_RATE, V.UNITS, V.RESIDUAL_PERCENT, V.RESIDUAL_VALUE, V.REPLACEMENT_COST, V.ANNUAL_DEPRECIATION, V.CONDITION_ADJUST, V.ACCUM_DEP, V.DISPOSAL_DATE, V.DISPOSAL_VALUE, V.RECOVERED_RESIDUAL, V.COMMENT, V.COMMENT2, V.COMMENT3, V.DATE_ACQUIRED FROM VALUATION2_INV V LEFT JOIN INV_COND IC ON V.INV_COND_CODE=IC.INV_COND_CODE AND V.INV_TYPE_CODE=IC.INV_TYPE_CODE AND V.INV_ITEM_CODE=IC.INV_ITEM_CODE LEFT JOIN INV_TYPE IT ON V.INV_TYPE_CODE=IT.INV_TYPE_CODE AND V.INV_ITEM_CODE=IT.INV_ITEM_CODE LEFT JOIN INV_ITEM II ON V.INV_ITEM_CODE=II.INV_ITEM_CODE WHERE V.FIN_YEAR=?";
-                        this.oleDbDataAdapter3.SelectCommand.CommandText = "SELECT SUM(REPLACEMENT_COST) AS SUMREP, SUM(WDV_AT_EOFY) SWDV, SUM(ANNUAL_DEPRECIATION) SANN FROM VALUATION2_INV WHERE FIN_YEAR=?";
+                        this.oleDbDataAdapter2.SelectCommand.CommandText = AllRoadsRowsQuery;
+                        this.oleDbDataAdapter3.SelectCommand.CommandText = AllRoadsTotalsQuery;
                     }
                     else if (PMSDataConnector.pickInt("SELECT COUNT(*) FROM SUB_NETWORK where SystemUser_ID = " + currentSystemUser_ID) <= 0)
                     {
@@ -401,8 +394,8 @@
                     }
                     else
                     {
-                        this.oleDbDataAdapter2.SelectCommand.CommandText = "SELECT V.FIN_YEAR, V.END_DATE, V.ROAD_NAME, V.[SECTION], V.STR_IDX, V.BLK_IDX, V.BLK_FRM_NO, V.BLK_TO_NO, V.HIERARCHY_DESC, V.ITEM_IDX, II.INV_ITEM_DESC INV_ITEM_CODE, IT.INV_TYPE_DESC INV_TYPE_CODE, V.SURVEY_DATE, V.CONSTRUCTION_DATE, V.NOMINAL_LIFE, V.ASSESSMENT_DATE, V.SIDE, V.START_CHAIN, V.END_CHAIN, V.LENGTH, V.DIMENSION, V.AGE, IC.INV_COND_DESC INV_COND_CODE, V.PERCENT_HEALTH, V.PERCENT_HEALTH_AT_EOFY, V.WDV_AT_SOFY_NEW_RATES, V.WDV_PREV, V.WDV_FRACTION_PREV, V.NET_VALUE_CHANGE, V.WDV_FRACTION_AT_EOFY, V.WDV_AT_EOFY, V.REMAIN_LIFE_PREV, V.REMAIN_LIFE_AT_EOFY, V.UNIT_RATE_PREV, V.UNIT_RATE, V.UNITS, V.RESIDUAL_PERCENT, V.RESIDUAL_VALUE, V.REPLACEMENT_COST, V.ANNUAL_DEPRECIATION, V.CONDITION_ADJUST, V.ACCUM_DEP, V.DISPOSAL_DATE, V.DISPOSAL_VALUE, V.RECOVERED_RESIDUAL, V.COMMENT, V.COMMENT2, V.COMMENT3, V.DATE_ACQUIRED FROM VALUATION2_INV V INNER JOIN SUB_NETWORK S ON V.STR_IDX=S.STR_IDX AND V.BLK_IDX=S.BLK_IDX AND S.SystemUser_ID = " + currentSystemUser_ID + " LEFT JOIN INV_COND IC ON V.INV_COND_CODE=IC.INV_COND_CODE AND V.INV_TYPE_CODE=IC.INV_TYPE_CODE AND V.INV_ITEM_CODE=IC.INV_ITEM_CODE LEFT JOIN INV_TYPE IT ON V.INV_TYPE_CODE=IT.INV_TYPE_CODE AND V.INV_ITEM_CODE=IT.INV_ITEM_CODE LEFT JOIN INV_ITEM II ON V.INV_ITEM_CODE=II.INV_ITEM_CODE  WHERE V.FIN_YEAR=?";
-                        this.oleDbDataAdapter3.SelectCommand.CommandText = "SELECT SUM(REPLACEMENT_COST) AS SUMREP, SUM(WDV_AT_EOFY) SWDV, SUM(ANNUAL_DEPRECIATION) SANN FROM VALUATION2_INV V, SUB_NETWORK S WHERE V.STR_IDX=S.STR_IDX AND V.BLK_IDX=S.BLK_IDX AND V.FIN_YEAR=? AND S.SystemUser_ID = " + currentSystemUser_ID;
+                        this.oleDbDataAdapter2.SelectCommand.CommandText = UserRowsQuery(currentSystemUser_ID);
+                        this.oleDbDataAdapter3.SelectCommand.CommandText = UserTotalsQuery(currentSystemUser_ID);
                     }
                     this.oleDbDataAdapter2.SelectCommand.Parameters[0].Value = finYear;
                     // The table name is given explicitly, which reaches the same VALUATION2 table
